Every airplane pass crosses the sky the same way. A flight always starts on the low Z side of the object's initial position and travels towards higher Z, so repeated passes look identical, and a scene cannot have a plane arrive from the far side. Whoever starts a flight should be able to ask for that one flight to go the opposite way, with the plane facing where it is heading. Distance, speed and the sound and drop points along the route should stay the same. Flights started as they are today must not change, and a finished flight must leave the object as it was initially placed.

StartFlight places the object at _initPosition.z minus half of _flightDistance, and Update adds a positive offset to z each frame until z is no longer below _initPosition.z plus half of _flightDistance. The direction is therefore fixed in three places: the sign of the start offset, the sign of the per-frame step, and the less-than in the end check. Nothing a caller passes can influence any of them, since the only argument, maxRewardLevel, is just stored.

The three have to change together. If I only moved the start to the far side, the first frame would find z already equal to the end point, the check would fail, and the model would be hidden at once. If I only flipped the step, the plane would leave the start backwards and never satisfy the end condition. A single direction factor, 1 or -1, set when the flight starts and used in all three, keeps them consistent.

I considered making _flightSpeed negative, which looks cheaper. But the same frame offset also feeds _flightDistancePassed, which would then count downwards, and progress would never reach the 35% and 50% points. So the offset stays positive and only its contribution to z takes the sign. Moving along the object's own forward vector is another route, but it would alter existing flights wherever the object is not oriented exactly towards +Z, so I keep the world Z axis.

The choice belongs to each flight, so it becomes an optional second argument of StartFlight, defaulting to the present direction. The manager calls StartFlight(maxRewardLevel), which still compiles and means the same thing. It also means no flight is reversed until some caller asks for it. An inspector field would tie the direction to the scene object, which does not help when the same plane makes several passes.

Take an object whose initial z is 100. Today a flight starts at -2900 and, with a frame time of 0.02 seconds, the first step of 4 units takes it to -2896; it ends once z is 3100 or more. With the new lines a default flight gives the same numbers. A reversed one starts at 3100, goes to 3096 after that frame, and ends once z is -2900 or less. In both cases _flightDistancePassed grows by 4, so the sound and drop points come after the same distance flown.

For the end check I compute the end z first and multiply the remaining difference by the direction. Flying forward, a positive remainder is precisely the old condition of z being below the end, and landing exactly on the end still finishes the flight. A reversed flight at -2902 has a remainder of -2, so it finishes too, and the overshoot of at most one frame's offset applies equally to both directions.

A reversed plane also has to face the other way, or it would fly tail first. I remember the rotation in Init next to the position and apply a half turn about the world's vertical axis on top of it, so any tilt built into the placed object is carried round instead of being flipped upside down. The lights and model probably sit under this transform and turn with it; that is worth a look in the scene, along with whether the model is centred on the pivot. StartFlight sets the rotation in both cases, because a forward flight may interrupt a reversed one, and the end of the flight restores it together with the position.

A test should pin the start, the first step and the end of both directions, and check that the default call matches today's path. It should also start a reversed flight, restart it forward midway, and confirm that the initial rotation is back. Finally, after a completed reversed flight, position and rotation should both equal what Init recorded. The comments describing the path and the return to the initial position need to cover the new case as well.

@@ -2,9 +2,10 @@
  * Flies a model along the world Z axis past its start point and fires events at fixed fractions of
  * the path. Init must run first, because it caches the transform and sets the constants: 6000
  * units at 200 units per second, so a pass lasts 30 seconds. StartFlight moves the object half the
- * distance back along Z, shows the model and sets InFlight. Update then advances it each frame,
- * plays the pass sound once at 35% and marks the drop point once at 50%. At the far end it hides
- * the model and puts the object back at its initial position.
+ * distance back along Z, or forward along Z and turned round for a reversed flight, shows the model
+ * and sets InFlight. Update then advances it each frame, plays the pass sound once at 35% and marks
+ * the drop point once at 50%. At the far end it hides the model and puts the object back at its
+ * initial position and rotation.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         private GameManager _gameManager;
         private Transform _cachedTransform;
         private Vector3 _initPosition;
+        private Quaternion _initRotation;
+        // 1 when the current flight goes towards +Z, -1 when it goes towards -Z.
+        private float _flightDirection;
         private Vector3 _startFlightPosition;
         private float _flightDistance;
         private float _flightDistancePassed;
@@ -40,8 +44,9 @@
             _gameManager = gameManager;
             _cachedTransform = transform;
             // The position at Init is the flight's midpoint; the path runs from 3000 units behind
-            // it to 3000 units ahead on Z.
+            // it to 3000 units ahead on Z, or the other way for a reversed flight.
             _initPosition = _cachedTransform.position;
+            _initRotation = _cachedTransform.rotation;
             _flightDistance = 6000;
             _flightSpeed = 200;
             _soundPlayDistancePart = 0.35f; // 35% от всего расстояния
@@ -50,13 +55,20 @@
 
         /// <summary>
         /// Calling this during a flight restarts it from the beginning and re-arms both one-shot
-        /// flags; MaxRewardLevel is only stored here.
+        /// flags; MaxRewardLevel is only stored here. With reverse set, this one flight runs towards
+        /// -Z with the object turned to face that way.
         /// </summary>
-        public void StartFlight(int maxRewardLevel = 0)
+        public void StartFlight(int maxRewardLevel = 0, bool reverse = false)
         {
             MaxRewardLevel = maxRewardLevel;
+            _flightDirection = reverse ? -1 : 1;
             _cachedTransform.position = new Vector3(_initPosition.x, _initPosition.y,
-                _initPosition.z - _flightDistance / 2);
+                _initPosition.z - _flightDirection * _flightDistance / 2);
+            // Set in both cases, because a forward flight may interrupt a reversed one. The half
+            // turn is about the world Y axis, so a tilt of the placed object is kept.
+            _cachedTransform.rotation = reverse
+                ? Quaternion.Euler(0, 180, 0) * _initRotation
+                : _initRotation;
             _startFlightPosition = _cachedTransform.position;
             _flightDistancePassed = 0;
             _soundPlayPointPassed = false;
@@ -89,11 +101,14 @@
                 
                 // The last step can overshoot the end point by one frame's offset; the next frame
                 // then ends the flight.
-                if (currentPosition.z < _initPosition.z + _flightDistance / 2)
+                var endPositionZ = _initPosition.z + _flightDirection * _flightDistance / 2;
+                var distanceLeft = (endPositionZ - currentPosition.z) * _flightDirection;
+                if (distanceLeft > 0)
                 {
+                    // The passed distance grows in either direction; only the move takes the sign.
                     var currentFlightFrameOffset = _flightSpeed * Time.deltaTime;
                     _flightDistancePassed += currentFlightFrameOffset;
-                    currentPosition.z += currentFlightFrameOffset;
+                    currentPosition.z += currentFlightFrameOffset * _flightDirection;
                     _cachedTransform.position = currentPosition;
                 }
                 else
@@ -101,6 +116,7 @@
                     AirplaneModel.SetActive(false);
                     InFlight = false;
                     _cachedTransform.position = _initPosition;
+                    _cachedTransform.rotation = _initRotation;
                 }
             }
         }
